When a copy of a durable file is rejected, unreadable or cannot be moved aside, nothing records it today. Load quietly falls back to an older copy, and a failed move aside is swallowed. Someone running the program cannot tell that data was rolled back, why it happened, or where the bad bytes went. Each of these events should leave a trace message, while Load and Save return exactly what they return now.

Load tries path, then the numbered copies, newest first. A copy is dropped when File.ReadAllText throws an IOException or UnauthorizedAccessException, or when isValid rejects its text. In both cases Load sets recovered, calls MoveAside and goes on to the next copy. The caller only learns a single bool from DurableRead. It cannot tell an unreadable file from a rejected one, or which copy was dropped. MoveAside is worse. Its two catch blocks are empty, so a copy that cannot be moved stays where it is and is rejected again on every later Load, and no message ever says so. That path is exactly the one where a maintainer most needs to know the name of the file and the exception.

DurableRead is a record struct that callers build and compare by value, so I will not put more fields on it. Doing so would change its constructor and its equality. The file takes no logger, and adding one to the constructor would touch every caller. System.Diagnostics.Trace is in the standard library and needs only a new import. It is compiled in by default in SDK projects and does nothing harmful when no listener is attached, so results, exceptions and file operations stay as they are.

In Load I keep the caught exception in a local next to text, so the two kinds of failure can produce different warnings. An unreadable copy gives the path and the exception message. A rejected copy gives the path and the word invalid. The comment saying both cases are treated alike needs to note that the warning is now the one difference. When the loop ends with recovered set and no text, I add a TraceError naming _path, because the caller is about to start from nothing although files did exist. When nothing existed, recovered stays false and no trace is written, so a first run stays quiet. In MoveAside, a successful move writes a warning that gives both the source and the corrupt- destination, so the bytes can be found again. Each catch writes a warning with the exception message, and the existing "Leave it" comment stays.

Take an example: path resolves to /data/app.json, which holds "{1", while app.json.1 holds "{1}". Today Load returns ("{1}", true) and emits nothing. With the new lines it returns the same value. Before that it writes "DurableFile: /data/app.json was rejected as invalid." and then a line saying it was moved aside to /data/app.json.corrupt-<stamp>. If the move throws instead, the second line says it could not be moved aside and gives the exception text. Paths and messages are passed as format arguments, never as the format string, so braces in them cannot break the formatting.

A test can attach a listener to Trace.Listeners, corrupt path, and check that one rejection warning and one move warning appear, while the DurableRead still equals what it equals today. A second test should show that Load on an empty folder writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -53,24 +54,36 @@
             }
 
             string? text;
+            Exception? readError = null;
             try
             {
                 text = File.ReadAllText(path, Encoding.UTF8);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 text = null;
+                readError = e;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException e)
             {
                 text = null;
+                readError = e;
             }
 
             // isValid is never called for a copy that could not be read. Both cases are treated
-            // alike.
+            // alike, apart from the warning that says which one it was.
             if (text is not null && isValid(text))
             {
                 return new DurableRead(text, recovered);
+            }
+
+            if (readError is not null)
+            {
+                Trace.TraceWarning("DurableFile: {0} could not be read: {1}", path, readError.Message);
+            }
+            else
+            {
+                Trace.TraceWarning("DurableFile: {0} was rejected as invalid.", path);
             }
 
             recovered = true;
@@ -79,6 +92,11 @@
 
         // Text is null when no copy was accepted. Recovered then tells a rejected copy apart from
         // no file at all.
+        if (recovered)
+        {
+            Trace.TraceError("DurableFile: no copy of {0} could be loaded.", _path);
+        }
+
         return new DurableRead(null, recovered);
     }
 
@@ -145,13 +163,16 @@
         try
         {
             File.Move(path, destination);
+            Trace.TraceWarning("DurableFile: moved {0} aside to {1}.", path, destination);
         }
-        catch (IOException)
+        catch (IOException e)
         {
             // The file was unreadable above, so it may be why it cannot be moved either. Leave it.
+            Trace.TraceWarning("DurableFile: could not move {0} aside: {1}", path, e.Message);
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException e)
         {
+            Trace.TraceWarning("DurableFile: could not move {0} aside: {1}", path, e.Message);
         }
     }
 }
